Sending feedback gets heavier than it should as the app's log grows. The whole log is encoded into its own array, then the finished form is turned back into text that nobody looks at, and the server's reply is read with a blocking call and thrown away. On a phone with a long log this costs memory and time just before the send. Sending should need only a small, fixed amount of working memory of its own beyond the log text. The request body must stay the same, and the reply's text should no longer affect the result.

The expensive path here is Save, and within it the log attachment. The form fields are short, but the log text is as long as whatever the log reader returns, so every extra pass over it or copy of it scales with the log. I count several such passes before the request even starts, plus one needless read after it.

First, GetLogs hands back the text, and encoding.GetBytes turns all of it into one byte array. That array goes into a ByteArrayContent and stays alive as long as the form does. For a long log it is a single large allocation, and it exists only because the content type in use wants finished bytes.

Second, the form is awaited through ReadAsStringAsync and the result is dropped. That call is not free: it makes the form serialise itself into an internal buffer, which is another full copy of the log, and then decodes the buffer into a string. The string is garbage at once, while the buffer stays with the form. Nothing in the request depends on that string.

Third, once the post returns, the reply's body is read through .Result into asString, which nobody uses. If the body is already buffered this is only wasted decoding. If it is not, the calling thread blocks until it arrives, and that thread is probably the UI thread. The comment above it already says that success depends on the status code alone, so the read contradicts the stated intent.

To put values on it, take a log of 1,000,000 ASCII characters. Today GetBytes allocates 1,000,000 bytes, the form's buffer holds at least that many again, and the discarded string takes at least 2,000,000 bytes, since a char is two bytes. That is over four million bytes of work on top of the log text itself. With pieces of 8192 characters, the attachment needs one char array of 16,384 bytes and one byte array of 24,579 bytes, and it makes 123 writes, the last one covering 576 characters.

The two discarded reads simply go. The encoding needs more thought, because dropping them still leaves the full byte array. StringContent is no way out: it encodes the whole string up front as well, and it attaches a text content type that the log part does not carry today. StreamContent over a MemoryStream needs the finished bytes too. A small HttpContent subclass that encodes while it writes is the direct answer, and as a plain HttpContent it adds no content type header of its own, just as ByteArrayContent adds none.

I also consider putting a StreamWriter over the request stream. It needs care about the byte order mark and about leaving the stream open, and disposing it flushes synchronously. An Encoder with two reusable arrays is barely longer and shows exactly what is written, so I prefer that.

The length matters as much as the bytes. A multipart form can state its length only if every part can state its own. If the log part declined, the request could switch to chunked transfer, which the receiving side may not accept. So the content computes its UTF-8 byte count and reports it from TryComputeLength. I count once in the constructor, because the length may be asked for more than once. This is still one pass over the text, but it allocates nothing proportional to it.

Cutting text into pieces raises the surrogate pair problem. Take 8191 letters "a" followed by one emoji: 8193 chars, and 8195 bytes both from today's GetBytes and from GetByteCount. The first piece ends between the two halves of the emoji. A single Encoder kept across the pieces writes 8191 bytes, holds the first half, and then writes 4 bytes for the second piece, giving 8195. Encoding each piece independently would put a three-byte replacement on either side, 8197 bytes in all, which is both wrong text and a mismatch with the declared length.

The end of the text needs the same care. If the log finishes on a lone high surrogate, the encoder would keep it back for ever unless told to flush, so the last piece passes true for flush and the replacement bytes come out as they do today. The byte array is sized with GetMaxByteCount for one piece, which allows for one char carried over from the piece before. An empty log runs the loop zero times and reports length 0, so it still goes out as an empty logs.txt part.

Failure behaviour deserves a check too. If the log reader ever returned null, GetBytes throws ArgumentNullException before the post today. GetByteCount in the constructor throws the same exception type at the same stage, so a broken reader does not turn into a half-written request. The content also keeps only the string and its byte count and creates its encoder and arrays per call, so it can be written again if the client has to resend.

One result does shift, and I accept it deliberately. Today, a reply whose body cannot be turned into text, for instance because it names an unknown charset, makes .Result throw an AggregateException even when the status is a success. Afterwards Save returns the status outcome. That matches the comment on the try block, and it spares the user an error for feedback that has in fact been received. Exceptions from the post itself are treated as before.

There is a limit to what I can promise. The platform handler underneath the client may buffer the body on its own before sending, and whether it does still has to be checked on each platform. Even then this code adds no full encoded copy and no throwaway string, so it is never worse than today. The page is opened with a plain parameterless constructor from the navigation service, and nothing about that or about Save's signature needs to move.

Tests should pin the bytes. For an empty text, a short one, one of exactly 8192 chars, the 8193-char emoji case and one ending in a lone surrogate, the content copied to a MemoryStream should equal Encoding.UTF8.GetBytes of the same text, and its ContentLength header should equal that array's length. Copying the same content twice should give the same bytes both times. A form holding the part should still report a length, with the part named Attachment and the file named logs.txt.

@@ -1,12 +1,16 @@
 /*
  * A modal feedback form. Its model is filled from the session's user and account. The save button
  * is enabled only while an email and feedback text are present. Saving posts the fields and the
- * app's logs as one multipart request. On appearing, the page focuses the first empty field, or
- * the feedback editor. A failed send shows an alert and returns false.
+ * app's logs as one multipart request, encoding the logs piece by piece as they are written. On
+ * appearing, the page focuses the first empty field, or the feedback editor. A failed send shows
+ * an alert and returns false.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using Acr.UserDialogs;
@@ -189,6 +193,11 @@
             !String.IsNullOrWhiteSpace(DraftFeedbackText);
          
 
+        /// <summary>
+        /// Posts the fields and the log as one form; true means the reply had a success status.
+        /// The log can be long, so it is neither encoded as a whole here nor read back before the
+        /// send.
+        /// </summary>
         public async Task<bool> Save()
         {
             var uri = new Uri("https://feedback-relay.example/receive");
@@ -205,23 +214,17 @@
                 form.Add(new StringContent(DraftFeedbackText), "Body");
                 form.Add(new StringContent("Mobile Feedback"), "Category");
 
-                var encoding = System.Text.Encoding.UTF8;
-                byte[] bytes;
                 // The full log text from the resolved log reader is sent as a UTF-8 file part
-                // named logs.txt.
+                // named logs.txt. The part encodes the text only while it is being written.
                 var logs = await App.Current.Resolve<Services.ILogReader>().GetLogs();
-                bytes = encoding.GetBytes(logs);
-                
-                form.Add(new ByteArrayContent(bytes, 0, bytes.Length), "Attachment", "logs.txt");
-
-                await form.ReadAsStringAsync(); 
+                form.Add(new Utf8TextContent(logs), "Attachment", "logs.txt");
 
                 try
                 {
-                    // Success depends on the status code alone. Only ApiException is caught here;
-                    // other exceptions from the post reach the caller.
+                    // Success depends on the status code alone, so the reply's text is not read.
+                    // Only ApiException is caught here; other exceptions from the post reach the
+                    // caller.
                     var response = await httpClient.PostAsync(uri, form);
-                    var asString = response.Content.ReadAsStringAsync().Result;
 
                     return response.IsSuccessStatusCode;
                 }
@@ -247,4 +250,57 @@
             return httpClient;
         }
     }
+
+    /// <summary>
+    /// Request content that encodes a text as UTF-8 in pieces while it is written, so it makes no
+    /// encoded copy of the whole text. Like ByteArrayContent, it sets no content type, and it can
+    /// be written more than once.
+    /// </summary>
+    class Utf8TextContent : HttpContent
+    {
+        /// <summary>
+        /// Keeps both working arrays small, whatever the length of the text.
+        /// </summary>
+        const int CharsPerWrite = 8192;
+
+        readonly string _text;
+        readonly long _byteCount;
+
+        public Utf8TextContent(string text)
+        {
+            // Counted once, since the length can be asked for repeatedly. Counting allocates no
+            // encoded copy.
+            _byteCount = Encoding.UTF8.GetByteCount(text);
+            _text = text;
+        }
+
+        /// <summary>
+        /// The length is always known, so the form around this part can state its own length too.
+        /// </summary>
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _byteCount;
+            return true;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            // One encoder serves all pieces: it carries a surrogate pair that is split between two
+            // pieces over to the next one.
+            var encoder = Encoding.UTF8.GetEncoder();
+            var chars = new char[CharsPerWrite];
+            var bytes = new byte[Encoding.UTF8.GetMaxByteCount(CharsPerWrite)];
+
+            for (var start = 0; start < _text.Length; start += CharsPerWrite)
+            {
+                var charCount = Math.Min(CharsPerWrite, _text.Length - start);
+                _text.CopyTo(start, chars, 0, charCount);
+
+                // Flushing with the last piece writes out an unpaired surrogate at the very end.
+                var isLast = start + charCount == _text.Length;
+                var byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, isLast);
+                await stream.WriteAsync(bytes, 0, byteCount).ConfigureAwait(false);
+            }
+        }
+    }
 }
